When a pulse is running and new pulse settings are sent, the driver stops the output first. If the device then rejects the new settings, the call returns false and the output stays off. One refused frequency or amplitude therefore silently kills a signal that was working, and whatever is being calibrated from it loses its source.

A rejected change should leave the device producing the pulse it produced before, as far as the driver knows those settings. The call must still report false, output must still run only while pulse is the active source, and accepted changes must behave as they do now.

The full SetPluseSourceValue overload works in a fixed order under locker. It asks for the pulse status, stops the output when that status is nonzero, sends edge, amplitude, frequency and value through ChangeToSource_Pulse, and then starts output if pulse is the current source type. Stopping before reconfiguring is sensible, and I keep it. The trouble is what happens when the middle step fails.

If ChangeToSource_Pulse answers with something that is not correct, the method falls through to its final return false. By then StopPulse has already succeeded, and nothing on that path undoes it. The caller learns that the new settings are not in use, but not that the old ones are no longer in use either. A false result reads as "nothing changed", and here that reading is wrong.

Take a concrete case. A first call passes a rising edge, 5 V, 1000 Hz and value 10, with pulse as the active source. The device accepts it and the pulse starts. A second call passes a rising edge, 12 V, 2000 Hz and value 5, and suppose the device refuses that combination. Today the status is nonzero, the stop succeeds, the change is rejected, false comes back and the output is dead. With the new behaviour the same second call still returns false, but before returning it sends 5 V, 1000 Hz and value 10 again and starts the pulse.

To put the old pulse back I need to know what it was. The method reads only a status from the device, and I see no call here that reads the pulse settings back, so the driver has to remember them itself. The natural moment is right after an accepted ChangeToSource_Pulse, because that is when the device has confirmed a complete set. I record it before looking at the source type, since the device holds those settings whether or not output is then started.

The four values belong together, so I keep them in one small private class, PulseOutputSettings, with read-only fields, and a single field, _AcceptedPulseOutput, that points at the latest accepted set. Four separate fields plus a flag for "known" would also work, but they could drift apart if someone later updated only some of them. With one reference, null simply means that no accepted set is known, and replacing the set is one assignment.

One alternative is to call StartPulse again after the rejection without resending anything. That is shorter, but it assumes that a refused command leaves the device's configuration untouched, and nothing in this code establishes that. If the device takes the amplitude and then refuses the frequency, a bare restart would put out a mixture that nobody asked for. Resending the complete accepted set costs one more command, only on the failure path, and leaves no doubt about what is being started.

Another alternative is to send the new settings first and stop only if they are accepted. I don't want that, because the present order suggests the device expects to be idle while it is reconfigured, and changing the order would affect every successful call too. Checking ranges in the driver before stopping has a different problem: the limits belong to the device, and I would be guessing them. Reacting to the actual refusal keeps the device as the only judge of what is valid.

The restoration has to be conditional on this call having interrupted something. The status is currently tested inline and then forgotten, so I hold it in a local, wasRunning, and use it both for the stop and for the decision after a rejection. If the output was already off when the call began, a rejected change must not turn it on, so in that case the method returns false with no further commands, exactly as it does now. The status is still read only once.

The existing rule that output starts only when CurrentSourceType is Pluse has to apply to the restoration as well. A pulse can conceivably be reported as running while another source type is selected, and an error path should not be looser about driving the output than the success path is. So the previous settings are sent back in any case, but StartPulse is issued only under the same condition the normal path uses. In that odd situation the output ends up off, which matches what a successful change does there.

There are cases where nothing can be restored. If the pulse was started before this object ever had settings accepted, perhaps from the instrument itself, the remembered set is null and I leave the output stopped, as today. Starting a pulse of unknown amplitude would be worse than leaving it off. If the device refuses the remembered set when it is sent again, I clear the memory, because that set is evidently no longer a reliable description of anything, and a later rejection should not try to use it.

The memory can also be out of date. If something changes the pulse configuration without going through this method, the driver would put back the last set it sent itself rather than what was actually running. Whether other parts of the class configure pulse directly still has to be checked; if one does, it should record its settings in the same field. I accept this limit because the settings put back are always ones the device has accepted from this driver, never invented ones.

The return value stays false whether or not the restoration works. The result answers whether the requested settings are in use, and after a rejection they are not. For the same reason I do not act on the outcome of the restoring StartPulse: if it fails, the output is off and the result is false, which is the situation callers face now. A failed stop still returns false before anything is sent, and a failed start after accepted settings still returns false without any restoration, since in that case the device has not refused the configuration.

Locking needs no new thought. The restoration runs from inside the lock the method already holds, so no other caller can slip a command between the rejection and the restart, and the remembered set is only read and written there. The helper takes no lock of its own, and its comment says that the caller must hold locker, so that nobody calls it bare later. What does change is that the rejection path holds the lock for a few more exchanges with the device.

Tests should use a fake comm instance that records commands. The main one accepts a first set, reports a running status, rejects a second set, and expects stop, the second set, the first set and start, in that order, with false returned. Others should cover a rejection while idle, which sends nothing after the refused set; a rejection with no remembered set; a rejection with another source type active, where the old settings are resent but no start follows; and a refused restoration, after which a further rejection resends nothing. An accepted change should produce the same command sequence as it does today.

@@ -3,6 +3,8 @@
  * describe them. The full SetPluseSourceValue overload holds the shared locker and runs a fixed
  * sequence on _DeviceCommInstance. It stops any running pulse, sends the new edge, amplitude,
  * frequency and value, and then starts output again only when pulse is the current source type.
+ * Settings the device accepts are remembered. If later settings are rejected after a running pulse
+ * was stopped for them, the remembered ones are sent again and output resumes under the same rule.
  * The three shorter overloads fill in defaults and forward to the full overload through an IPulse
  * cast.
  */
@@ -22,6 +24,35 @@
     {
         #region IPulse Members
         /// <summary>
+        /// The last pulse settings the device accepted from this object, or null when none are
+        /// known. Read and written only while locker is held.
+        /// </summary>
+        private PulseOutputSettings _AcceptedPulseOutput;
+
+        /// <summary>
+        /// One complete set of pulse settings, kept together so that the whole set can be sent to
+        /// the device again.
+        /// </summary>
+        private sealed class PulseOutputSettings
+        {
+            public readonly Selbera.Comm.Data.Common.PulseEdge Edge;
+            public readonly Selbera.Domain.Electricity.Voltage Amplitude;
+            public readonly Selbera.Domain.Electricity.Frequency Frequency;
+            public readonly double Value;
+
+            /// <summary>
+            /// Copies each argument into the field of the same name.
+            /// </summary>
+            public PulseOutputSettings(Selbera.Comm.Data.Common.PulseEdge edge, Selbera.Domain.Electricity.Voltage amplitude, Selbera.Domain.Electricity.Frequency frequency, double value)
+            {
+                Edge = edge;
+                Amplitude = amplitude;
+                Frequency = frequency;
+                Value = value;
+            }
+        }
+
+        /// <summary>
         /// Each pressure entry has the same app number, PM type and data bits and differs only in
         /// unit name and decimal places, for example kPa with 2 decimals and Pa with 0.
         /// </summary>
@@ -90,17 +121,48 @@
 
 
         /// <summary>
+        /// Sends the last accepted settings again and resumes output after new settings were
+        /// rejected. The caller must hold locker and must have stopped a running pulse.
+        /// </summary>
+        private void RestorePulseOutput()
+        {
+            PulseOutputSettings previous = _AcceptedPulseOutput;
+            if (previous == null)
+            {
+                // The interrupted pulse was not set up by this object, so its settings are unknown
+                // and output stays stopped.
+                return;
+            }
+            // The whole set is sent again, because a rejected command may have been applied in part.
+            Selbera.Comm.Devices.iResponse reponse = _DeviceCommInstance.ChangeToSource_Pulse(previous.Edge, previous.Amplitude, previous.Frequency, previous.Value);
+            if (!reponse.IsCorrect)
+            {
+                // The device no longer takes these settings, so they are not tried again.
+                _AcceptedPulseOutput = null;
+                return;
+            }
+            // The same rule as for new settings: output runs only when pulse is the active source.
+            if (((Cal2.Device.Interfaces.Electrics.IMultiSource)this).CurrentSourceType == Cal2.Device.Base.Multimeters.SourceType.Pluse)
+            {
+                _DeviceCommInstance.StartPulse();
+            }
+        }
+
+        /// <summary>
         /// The whole stop, configure and start sequence runs under locker, so concurrent callers
-        /// cannot interleave commands to the comm instance. It returns false if a needed stop fails
-        /// or if the device rejects the new settings.
+        /// cannot interleave commands to the comm instance. It returns false if a needed stop or
+        /// start fails or if the device rejects the new settings. After a rejection, a pulse that
+        /// was stopped for the change is put back with the last accepted settings if they are known.
         /// </summary>
         bool Cal2.Device.Interfaces.Electrics.IPulse.SetPluseSourceValue(Selbera.Comm.Data.Common.PulseEdge edge, Selbera.Domain.Electricity.Voltage amplitude, Selbera.Domain.Electricity.Frequency frequency, double value)
         {
             lock (locker)
             {
                 // A nonzero pulse status is treated as output running, so output is stopped before
-                // the new settings are sent. If the stop fails, nothing is sent.
-                if (_DeviceCommInstance.GetPulseStatus().Result != 0U)
+                // the new settings are sent. If the stop fails, nothing is sent. The flag is kept so
+                // that an interrupted pulse can be put back if the new settings are rejected.
+                bool wasRunning = _DeviceCommInstance.GetPulseStatus().Result != 0U;
+                if (wasRunning)
                 {
                     if (!_DeviceCommInstance.StopPulse().IsCorrect)
                     {
@@ -110,6 +172,9 @@
                 Selbera.Comm.Devices.iResponse reponse = _DeviceCommInstance.ChangeToSource_Pulse(edge, amplitude, frequency, value);
                 if (reponse.IsCorrect)
                 {
+                    // The device holds these settings from here on, even if output is not started.
+                    _AcceptedPulseOutput = new PulseOutputSettings(edge, amplitude, frequency, value);
+
                     // Output restarts only when pulse is the active source type. Otherwise the
                     // settings are sent, pulse is not started, and the method returns true.
                     if (((Cal2.Device.Interfaces.Electrics.IMultiSource)this).CurrentSourceType == Cal2.Device.Base.Multimeters.SourceType.Pluse)
@@ -118,6 +183,12 @@
                     }
                     return true;
                 }
+                // Only a pulse that this call stopped is put back. The result is false either way,
+                // because the requested settings are not in use.
+                if (wasRunning)
+                {
+                    RestorePulseOutput();
+                }
                 return false;
             }
 
